Once a game ends, the board is not really frozen. After a win, the dissolve animation plays for several seconds before the screen closes. During that time the undo, redo, clear and resolve buttons still work. Undo and redo can change cells and trigger another check, which can finish the same game a second time.

The same kind of late check can also run after the player accepts resolve, if a tap was made less than a second before. A resolve or clear confirmed in an already open dialog can also act on a game that has just been won.

Once a game is won or resolved, nothing should be able to change it or end it again.

Today `finishGame` sets `gameFinished`, removes the game from the activity's list, stops the clock, sends achievements and starts `animAllView`. `gameFinished` is only consulted by the cell tap handler. The undo, redo, clear and resolve buttons keep whatever enabled state they had. After a winning tap, `undoManager.actionAdd` has just enabled undo, so undo is live during the whole dissolve. With 64 cells the last cell only starts dissolving at 3150 ms, and the fragment pops after that.

Take that 8x8 case. At t=0 the last cell is filled, and at about 1 s the check sees a full board with no errors and calls `finishGame`. If undo is pressed during the dissolve, the cell goes back to its previous digit and a new one-second check is scheduled. That check sees a non-full board and may pulse red or green marks over cells that are vanishing. Pressing redo afterwards makes the board full and valid again. Its check then calls `finishGame` a second time, which sends the achievements again and calls `removeCurrentGame` again. It also starts another dissolve that ends in a second `popBackStackFragment`. The second removal probably drops a different entry from the list.

Resolve has a similar hole through the check timer. `resolveGrid` writes the solution but leaves `aTimer` alone. If the player taps a cell and then accepts the resolve dialog within a second, the pending `validateModification` runs against the solved board. It finds it full and error-free and calls `finishGame`. `usedResolve` stops the achievements there. Still, `removeCurrentGame` and `myTimer.stopTimer` are called a second time, and the screen dissolves and closes even though resolve is meant to leave the board shown and disabled.

There is also the dialog race. A check can finish the game while the clear or resolve dialog is open. Accepting clear then rebuilds `resultGameGrid` and refills `listImg` while the dissolve runs on the old views. The old views are detached, so the listener that pops the fragment may never fire. Accepting resolve would remove the game from the list again.

I fix each path at its source rather than adding `gameFinished` checks in every handler. In `finishGame` I disable clear, redo, undo and resolve, and stop `aTimer`, in the same place that already marks the game finished. A disabled button fires no click, so the undo and redo handlers do not need their own guard. Nothing else re-enables these buttons, because `undoManager` only changes them when taps, undo or redo happen.

In the resolve accept action I return early if the game is already finished. This happens before any `Activity` access. I also stop `aTimer` next to `myTimer.stopTimer()`, so a pending check never starts on the solved board. The clear accept action gets the same early return. A timer that has already fired can still be validating on its thread when the game ends. For that case, the UI callback in `validateModification` returns when `gameFinished` or `usedResolve` is set, so a late result neither finishes the game nor marks errors.

I do not set `gameFinished` in `resolveGrid`. Its meaning stays "won by the player", and the existing `usedResolve` already describes the resolved state, so the callback checks both. The comment on `usedResolve` stays true: it still guards `finishGame`, which now just is not reached after resolve.

A test should pin down a few things. After a win, undo, redo, clear and resolve are all disabled and the game is removed exactly once. Tapping a cell and then resolving at once must not pop the fragment, and the board must stay showing the solution. A check that completes after either event must leave the error marks empty.

@@ -161,6 +161,11 @@
 			clearButton.Click += delegate {
 				creatDialog(Resources.GetString(Resource.String.clearmessageTitle),Resources.GetString(Resource.String.clearmessage), Resources.GetString(Resource.String.replay), () =>
 					{
+						// A check may have won the game while the dialog was open; the
+						// dissolve then runs on the current cells, so nothing is cleared.
+						if (gameFinished)
+							return;
+
 						// Only unlocked cells are reset. The playable grid is then built again
 						// from the model and added last, so it stays on top of the background and
 						// error bars that remain in place.
@@ -182,14 +187,22 @@
 			resolveButton = view.FindViewById<Button> (Resource.Id.resolveButton);
 			resolveButton.Click += (sender, e) => {
 				creatDialog(Resources.GetString(Resource.String.provideTitle),Resources.GetString(Resource.String.sresolvemessage),Resources.GetString(Resource.String.resolved),() => {
+							// A check may have won the game while the dialog was open; it is
+							// already removed from the list, so it must not be resolved too.
+							if (gameFinished)
+								return;
+
 							((MainActivity)Activity).optionButton.Enabled = false;
 							if (((MainActivity)Activity).saveManager.getOptionSound()) {
 								((MainActivity)Activity).sounds.PlaySound (Resource.Raw.Release);
 							}
 
-							// The clock stops before the solution is shown, and usedResolve later
-							// blocks achievements for this game.
+							// The clock and any pending check stop before the solution is shown,
+							// and usedResolve later blocks achievements for this game.
 							myTimer.stopTimer ();
+							if (aTimer != null) {
+								aTimer.Enabled = false;
+							}
 							usedResolve = true;
 							resolveGrid ();
 						});
@@ -558,6 +571,11 @@
 
 			Activity.RunOnUiThread(() => {
 
+				// A check already running when the game was won or resolved must not finish
+				// the game a second time or mark errors on it.
+				if (gameFinished || usedResolve)
+					return;
+
 				int count = errorList.Count ();
 
 				// A full board with no errors wins. Any error shows indicators, and a partly
@@ -696,6 +714,16 @@
 		{
 			// Setting this first makes every later cell tap return at once.
 			gameFinished = true;
+			// The dissolve plays on the current cells before the fragment pops, so every
+			// control that could change, clear or resolve the board is turned off, and no
+			// further check may run.
+			clearButton.Enabled = false;
+			redoButton.Enabled = false;
+			undoButton.Enabled = false;
+			resolveButton.Enabled = false;
+			if (aTimer != null) {
+				aTimer.Enabled = false;
+			}
 			((MainActivity)Activity).removeCurrentGame();
 			myTimer.stopTimer ();
 
